When a player completes a title during play, the title manager is told about it and does nothing. The title stays unobtained until the server next sends its full list, and nothing shows that it has just been earned.

A completion should count at once. The title should also be recognisable as new until the player has looked at its group or equipped it. New titles should come first in their group's list, and a screen should be able to ask how many are new per layer or sublayer. Titles that merely arrive in the server's list must not appear as new.

The gap is plain in UpdateNewTitleCompleteInfo. It is public, takes a title id, has a name that promises to record a fresh completion, and its body is empty. Whoever calls it gets no error and no effect. A title finished in the middle of a session therefore keeps flag_obtain at false until something else sets it, and the only other route described in this code is the id list the server sends.

That matters because the title screen asks the manager whether a title is obtained before deciding what to offer. If the completion notice is dropped, the player can be told about a title and then find it still locked. I want the notice to change the record itself, since the record is what the rest of the program reads.

Setting flag_obtain alone would close half the gap. Once it is true, the title looks exactly like one earned months ago, and in a long group the player has to hunt for it. Title_Detail carries only an obtained mark and an equipped mark, so there is nowhere to say that the title has just arrived. I add a third boolean, flag_new, beside them, following the same naming.

I consider keeping a separate list of new ids in the manager instead. The two existing states already live on the record, and records are what screens are handed, so a screen can draw a badge from the same object it takes the name and icon from. A separate list would also need its own clearing whenever the records are reloaded. A field avoids that second source of truth.

The completion method walks the layers and sublayers and stops at the first record with the id, as UpdateEquipedTitle does with its return after a match. If the record is not yet obtained, it gets both flag_obtain and flag_new. If it is already obtained, nothing changes. That second case matters: a repeated notice must not turn a title the player has already looked at back into a new one. An id that no sublayer holds falls through both loops and changes nothing.

Take a sublayer holding 3 (not obtained), 5 (obtained) and 7 (not obtained), and a completion notice for 7. With the present empty body, 7 stays unobtained and the ordered list comes out as 5, 3, 7. With the new body, 7 becomes obtained and new, and the list comes out as 7, 5, 3. A second notice for 7 leaves all of that as it is.

The ordering comes from LetTitleByOrder, which fills a fresh dictionary in passes. I put a pass for new titles ahead of the existing ones and narrow the obtained pass to titles that are not new, so the groups do not overlap. Source order still holds inside each group because every pass walks the same source. When nothing is new, the first pass adds nothing, the second selects the same titles as today, and the result is the same as now.

Something has to end the new state. The natural moment is when the player opens a group, so ClearNewTitleFlag takes a layer and a sublayer and resets flag_new across that group. I do not clear the flag inside the method that returns the ordered list. A screen may fetch that list more than once while drawing, and a read that quietly changes state would make the badge vanish before anyone sees it.

Equipping is the other clear sign that the player knows about a title. UpdateEquipedTitle already sets flag_equip on the matched record, so it resets flag_new there too. If 7 is new and the player equips it, it moves out of the new group and takes its source position among the obtained titles, giving 5, 7, 3. An unknown id never reaches that line, so it clears nothing.

For badges I provide two counts, one for a sublayer and one for a whole layer that sums its sublayers. Both give 0 when the layer or sublayer does not exist. For a badge, an absent group and a group with nothing new mean the same thing, and a screen should be able to ask before any titles are loaded. ClearNewTitleFlag treats missing keys the same way and simply returns.

The server list needs a deliberate decision. It brings every title the account owns, so treating those ids as new would light up the whole collection at login. It keeps setting only flag_obtain. If the list arrives after a completion notice, the title stays new. If it arrives first, the later notice finds the title already obtained and does not mark it, and I accept that because the manager cannot tell such a title from an old one. Whether the server ever sends them in that order still has to be checked.

Two comments would become misleading. The one on the server update says that no flag is ever cleared there, yet the equip id it applies last can now reset flag_new, so I narrow it to flag_obtain and state the rest. The one on the database load speaks of both flags being false, and there are now three. The load also sets flag_new to false explicitly, in keeping with the two assignments before it, although false is already the default for a boolean field.

For existing callers the visible differences are few. A completion notice now takes effect, so the title reads as obtained at once, and the ordered list puts new titles on top. Public signatures are untouched, and the equipped title is still found and returned as before. A screen that wants the badge to go away on viewing has to call ClearNewTitleFlag itself. Until one does, a new title stays on top until it is equipped or the records are loaded afresh.

A test can store the three records from my example and send the notice for 7. It should check both flags, the order 7, 5, 3, and a count of 1 for the sublayer and for the layer. After ClearNewTitleFlag the count should be 0 and the order 5, 7, 3, and a repeated notice should leave it so. Further cases should pin that equipping clears the mark, that an unknown id changes nothing, that a missing layer counts 0, and that ids arriving in the server list are obtained but not new. The manager is a singleton, so each case should start from cleared data.

@@ -21,6 +21,7 @@
 	public string title_attribute;	//称号属性
 	public bool flag_obtain;		//获得标记
 	public bool flag_equip;			//装备标记
+	public bool flag_new;			//新获得标记
 }
 
 public class TitleManager
@@ -85,9 +86,10 @@
 	}
 	
 	/// <summary>
-	/// Copies obtained titles in first and then the rest, keeping source order within each group;
-	/// the ordering lives only in the insertion order of the new dictionary. Example: {3: not
-	/// obtained, 5: obtained, 7: not obtained} is inserted as 5, 3, 7.
+	/// Copies new titles in first, then the other obtained ones and then the rest, keeping source
+	/// order within each group; the ordering lives only in the insertion order of the new
+	/// dictionary. Example: {3: not obtained, 5: obtained, 7: obtained and new} is inserted as
+	/// 7, 5, 3.
 	/// </summary>
 	private Dictionary<int, Title_Detail> LetTitleByOrder(Dictionary<int, Title_Detail> m_dic)
 	{
@@ -96,7 +98,17 @@
 			Dictionary<int, Title_Detail> m_samedic = new Dictionary<int, Title_Detail>();
 			foreach(KeyValuePair<int, Title_Detail> pair in m_dic)
 			{
-				if(pair.Value.flag_obtain==true)
+				if(pair.Value.flag_obtain==true && pair.Value.flag_new==true)
+				{
+					if(!m_samedic.ContainsKey(pair.Key))
+					{
+						m_samedic.Add(pair.Key,pair.Value);
+					}
+				}
+			}
+			foreach(KeyValuePair<int, Title_Detail> pair in m_dic)
+			{
+				if(pair.Value.flag_obtain==true && pair.Value.flag_new==false)
 				{
 					if(!m_samedic.ContainsKey(pair.Key))
 					{
@@ -164,8 +176,9 @@
 	
 	/// <summary>
 	/// For each id the server sends, sets flag_obtain on the first matching record; unknown ids are
-	/// skipped and no flag is ever cleared here, so titles only gain obtained status. The equip id
-	/// is applied last.
+	/// skipped and flag_obtain is never cleared here, so titles only gain obtained status. Titles
+	/// obtained through this list are not marked new. The equip id is applied last, which resets
+	/// flag_new on the equipped title.
 	/// </summary>
 	public void UpdateTitleEquipAndObtainData (GM_TitleInfoPack pdata)
 	{
@@ -220,6 +233,8 @@
 						m_current_equiped_title.flag_equip = false;
 					}
 					subPair.Value [title_id].flag_equip = true;
+					// The player knows a title that is equipped, so it is no longer new.
+					subPair.Value [title_id].flag_new = false;
 					m_current_equiped_title = subPair.Value [title_id];
 					return;
 				}
@@ -242,8 +257,72 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Marks a title completed during play as obtained and new. An id not in the map changes
+	/// nothing, and a title already obtained is left alone, so a repeated notice does not make it
+	/// new again.
+	/// </summary>
 	public void UpdateNewTitleCompleteInfo (int title_id)
 	{
+		foreach (KeyValuePair<Title_layer, SortedDictionary<Title_Sublayer, Dictionary<int, Title_Detail>>> pair in m_title_info_list) {
+			foreach (KeyValuePair<Title_Sublayer, Dictionary<int, Title_Detail>> subPair in pair.Value) {
+				if (subPair.Value.ContainsKey (title_id)) {
+					Title_Detail detail = subPair.Value [title_id];
+					if (!detail.flag_obtain) {
+						detail.flag_obtain = true;
+						detail.flag_new = true;
+					}
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of new titles in one sublayer; 0 when either key is missing.
+	/// </summary>
+	public int GetNewTitleCountByTitleSublayer (Title_layer layer, Title_Sublayer sublayer)
+	{
+		int newTitleNum = 0;
+		
+		if (m_title_info_list.ContainsKey (layer) && m_title_info_list [layer].ContainsKey (sublayer)) {
+			foreach (KeyValuePair<int, Title_Detail> titlePair in m_title_info_list [layer] [sublayer]) {
+				if (titlePair.Value.flag_new) {
+					newTitleNum++;
+				}
+			}
+		}
+		return newTitleNum;
+	}
+	
+	/// <summary>
+	/// Number of new titles in all sublayers of one layer; 0 when the layer is missing.
+	/// </summary>
+	public int GetNewTitleCountByTitleLayer (Title_layer layer)
+	{
+		int newTitleNum = 0;
+		
+		if (m_title_info_list.ContainsKey (layer)) {
+			foreach (Title_Sublayer sublayer in m_title_info_list [layer].Keys) {
+				newTitleNum += GetNewTitleCountByTitleSublayer (layer, sublayer);
+			}
+		}
+		return newTitleNum;
+	}
+	
+	/// <summary>
+	/// To be called once the player has viewed a sublayer: its titles stay obtained but are no
+	/// longer new. Does nothing when either key is missing.
+	/// </summary>
+	public void ClearNewTitleFlag (Title_layer layer, Title_Sublayer sublayer)
+	{
+		if (!m_title_info_list.ContainsKey (layer) || !m_title_info_list [layer].ContainsKey (sublayer)) {
+			return;
+		}
+		
+		foreach (KeyValuePair<int, Title_Detail> titlePair in m_title_info_list [layer] [sublayer]) {
+			titlePair.Value.flag_new = false;
+		}
 	}
 	
 	/// <summary>
@@ -301,7 +380,7 @@
 	}
 	
 	/// <summary>
-	/// Turns each type_title row into a record with both flags false and stores it under its type
+	/// Turns each type_title row into a record with all three flags false and stores it under its type
 	/// and subkind columns. Enum.ToObject converts the integers even when no named Title_layer or
 	/// Title_Sublayer has that value, and a missing subkind column gives -1. Each row also runs
 	/// ReadTitleAttributeInfo, a further query on the same database.
@@ -331,6 +410,7 @@
 			titlepdata.title_attribute = ReadTitleAttributeInfo (id);
 			titlepdata.flag_obtain = false;
 			titlepdata.flag_equip = false;
+			titlepdata.flag_new = false;
 			
 			Title_layer titlelayer = (Title_layer)Enum.ToObject (typeof(Title_layer), type);
 			Title_Sublayer titlesublayer = (Title_Sublayer)Enum.ToObject (typeof(Title_Sublayer), subkind);
